The sales view reads its rows from the database once, when it loads, and never again. If orders are added or changed while the example is open, the grid keeps showing the old figures until the control is created anew. Please let the user press F5 while working in this view to get the current sales. Every row must be counted once, however often the key is pressed, and a failed read must leave the figures already on screen in place. Show a wait cursor during such a reload. The first load should give the same result as now.

Today the only read happens in OnLoad: it sets the connection string, calls Fill on dataSet for "Sales", and then calls RaiseDataCubeChanged on salesDataCube. OnLoad runs once in the normal life of a control, so whatever the database holds at that moment is what the cube works with from then on. The comment beside the last call says the cube learns of the filled rows only through it, so both halves, the read and the notification, have to be repeated for a refresh to mean anything.

The tempting shortcut is to run the same two statements again on a key press. That is wrong, because Fill adds to a table and does not empty it first. It can match incoming rows to existing ones only by primary key, and as far as I know the Sales table sets none, so each reload would append a full second copy and the totals would grow with every press. Even with a key, rows deleted in the database would stay behind. The old rows must therefore go away before the new ones take their place.

Clearing sales and then filling it directly would cure the duplicates, but it has a bad failure mode. If the database is locked or missing at that moment, Fill throws after the table has already been emptied, and the user loses figures that were fine a second ago. So I read into a clone of dataSet first, which has the same structure and no rows, and only when that read succeeds do I clear sales and merge the fresh rows into it. The same Fill overload with the same "Sales" name is used, so how the columns are mapped does not change. The clone is needed only for the duration of the read and the merge, so a using block disposes of it.

Take a database with 100 sales rows when the view opens, and one more row added afterwards. With the present code F5 means nothing to this control, and the Sales table stays at 100 rows. Repeating Fill on dataSet would give 201, the first 100 counted twice. With the new method the clone receives 101 rows, sales is cleared and takes those 101, and a further press with no change in the database gives 101 again.

For the trigger I override ProcessCmdKey instead of handling a key event on the grid. A command key pressed in a child control is offered up the chain of parents, so the control sees F5 while the focus is inside the grid, unless the grid claims the key for itself, which I should check by hand. The comparison is with exactly Keys.F5, so Ctrl+F5 or Shift+F5 carries a modifier bit, does not match, and goes to the base method as it does now. When the focus is elsewhere in the hosting form, F5 does not reach this view, which seems right for a form that hosts several examples.

The read runs on the UI thread, just as the first one does, so I set the wait cursor around a reload and restore the previous one in a finally block. I do not catch the exception itself: the initial load lets it propagate, and a reload should be no quieter about it. Moving the read to a background thread would raise questions about the cube's thread affinity that this small need does not justify.

OnLoad keeps setting the connection string before anything is read and then goes through the same method, so there is a single order of steps to keep right. On the first load the table is presumably empty, so clearing it does nothing and the merge yields the rows Fill would have put there. Form1 and the feature tests refer to the control by typeof, and neither the type name nor its constructor changes.

A test should load the control, add a row to a copy of the database, send F5 and expect exactly one more row, then send it again and expect no growth. A second case should make the read fail and check that the earlier rows are still there. It is also worth looking at whether the grid keeps its expanded groups after RaiseDataCubeChanged, since that depends on the cube library.

@@ -1,10 +1,15 @@
 /*
  * Shows Northwind sales in an OLAP grid. OnLoad fills the Sales table of a data set, which reaches
  * the cube through two chained binding sources, and then tells the cube to refresh. The grid draws
- * the cube with a layout and query text taken from resources.
+ * the cube with a layout and query text taken from resources. Pressing F5 in the control reads the
+ * sales again and refreshes the cube in the same way.
  */
 namespace GarteTo.Examples.Olap.TimeSpan
 {
+	/// <summary>
+	/// Example view of the sales cube. The rows are read when the control loads and again
+	/// whenever the user presses F5 in it.
+	/// </summary>
 	public class TimeSpanControl : System.Windows.Forms.UserControl
 	{
 		public TimeSpanControl()
@@ -22,6 +27,28 @@
 				this.components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reloads the sales on F5 while the keyboard focus is inside this control.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == System.Windows.Forms.Keys.F5 )
+			{
+				System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				try
+				{
+					ReloadSales();
+				}
+				finally
+				{
+					System.Windows.Forms.Cursor.Current = previousCursor;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		#region Component Designer generated code
@@ -258,8 +285,23 @@
 			// The connection string is set only here, so the connection is configured just before
 			// the first Fill.
 			salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
-			salesAdapter.Fill( dataSet, "Sales" );
-			// The cube learns of the filled rows only through this call; it must follow Fill or
+			ReloadSales();
+		}
+
+		/// <summary>
+		/// Replaces the rows of the Sales table with those now in the database and refreshes the cube.
+		/// </summary>
+		private void ReloadSales()
+		{
+			// Fill appends to a table without a primary key, so the rows are read into an empty
+			// copy first. If the read fails, the rows already shown stay as they are.
+			using( System.Data.DataSet freshData = dataSet.Clone() )
+			{
+				salesAdapter.Fill( freshData, "Sales" );
+				sales.Clear();
+				sales.Merge( freshData.Tables["Sales"] );
+			}
+			// The cube learns of the new rows only through this call; it must follow Merge or
 			// the grid shows stale data.
 			salesDataCube.RaiseDataCubeChanged();
 		}
